The languages tests only prove half of the read-only behaviour. They load and save a languages file and a globals file whose list is marked GTReadOnly="True", and check that the mark is still there. Nothing checks a list that is not read-only, so a save that marked every list read-only would pass, and a package's languages could become locked after one round trip. Please cover writable lists too, both marked "False" and carrying no mark, in both files. A saved list must not come back read-only. The existing read-only checks must stay as strict as they are.

The present test writes two small files, one with Languages as the root and one with Languages inside Body, and both carry GTReadOnly="True". It opens, loads and saves each through its own class, expects Ok at every step, and then looks for the text GTReadOnly="True" in what was saved. That pins the loss its summary describes, where the flag was not read and the save dropped it.

The gap is that True is the only value ever fed in. A test with a single input cannot tell a flag that is carried through from a flag that is always written. If the load ignored the attribute and the save wrote True unconditionally, both Contains checks would still hold. That mistake is the mirror image of the one the test guards against, and arguably the worse one, because a list that anyone could change would probably become locked simply by being saved.

Two writable inputs matter. One is the explicit form, GTReadOnly="False", where a careless reader might treat the mere presence of the attribute as the flag. The other is a Languages element with no such attribute, where the result depends on the default. They can fail independently, so I want each as its own case. A theory with two rows does that, and giving each row its own folder name keeps one case from reading files that the other left behind.

The steps between writing the files and checking them are the same for all three inputs, so I move them into one private helper that takes the folder and the flag value, with null meaning that the attribute is left out. Copying the block into a second test would also work, but then the two tests could drift apart in the Open, Load and Save steps they exercise. Turning the existing fact into a theory over all values is another option, but its name speaks of read-only lists keeping their flag, and its assertion is the opposite of what a writable list needs. I prefer to leave that test with its name and its two checks and put the writable cases beside it.

For the True case the helper has to produce exactly the input used today. With "True" it builds the attribute with a leading space, so the languages file still starts with StructureVersion, MachineType and then GTReadOnly="True", and the globals file still has Body around a Languages element with the flag. With "False" the same positions hold GTReadOnly="False". With null, concatenation contributes nothing, and the languages element ends right after MachineType="FF". Every Ok assertion moves along with its call, so a failing load or save still fails the test.

The check for writable lists needs some care. I do not want to demand that the saved file says "False", because a save may reasonably leave the attribute out when the list is writable, and nothing in this test settles which form is right. The wanted property is only that the value is not "True". An absent attribute converts to a null string, which differs from "True", so both forms pass, while a saved GTReadOnly="True" fails in either file.

I also read the flag from the Languages element itself instead of searching the whole text. The globals file may hold other elements with a flag of the same name, and a plain text search for the absence of GTReadOnly="True" would then fail for a reason unrelated to languages. XDocument's Descendants covers the root as well as nested elements, so the same expression serves both file shapes. Requiring exactly one Languages element also means that a save which lost the list altogether cannot slip through as writable. This needs the System.Xml.Linq namespace and nothing beyond the standard library.

Finally, the class summary says that settings files keep what they hold, which does not quite describe a list that must not gain a flag. I extend that sentence so it covers the new cases. No production behaviour is involved; if either writable case fails, the fault to look for is in how the languages or globals class reads or writes the flag.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using GigaTouch.XmlConversion;
 using Xunit;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Settings files of a package loaded and saved again, or saved and loaded again, keep what
-    /// they hold.
+    /// they hold, and a writable languages list does not become read-only on the way.
     /// </summary>
     [Collection("Program")]
     public class SettingsFileTests
@@ -29,22 +30,30 @@
         {
             Assert.Equal(GigaTouchGlobal.RetCodes.Ok, fixture.InitResult);
             string folder = Path.Combine(fixture.Work, "ReadOnlyLanguages");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Languages.xml"), "<Languages StructureVersion=\"0.3.0\" MachineType=\"FF\" GTReadOnly=\"True\"><Language Id=\"0\" Description=\"English\"/></Languages>");
-            File.WriteAllText(Path.Combine(folder, "Global.xml"), "<Body><Languages GTReadOnly=\"True\"><Language Id=\"0\" Description=\"English\"/></Languages></Body>");
-            List<string> messages;
-
-            XmlLanguages languages = new XmlLanguages();
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, languages.Open(folder, "Languages.xml", out messages));
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, languages.Load(folder));
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, languages.Save(folder, GigaTouchGlobal.SaveMode.Overwrite, true));
-            XmlGlobal global = new XmlGlobal();
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, global.Open(folder, "Global.xml", out messages));
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, global.Load(folder));
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, global.Save(folder, GigaTouchGlobal.SaveMode.Overwrite, true));
+            LoadAndSaveLanguages(folder, "True");
 
             Assert.Contains("GTReadOnly=\"True\"", File.ReadAllText(Path.Combine(folder, "Languages.xml")));
             Assert.Contains("GTReadOnly=\"True\"", File.ReadAllText(Path.Combine(folder, "Global.xml")));
+        }
+
+        /// <summary>
+        /// A writable languages list (GTReadOnly="False", or no flag at all) does not become
+        /// read-only through a load and a save. The save may write "False" or leave the flag out.
+        /// </summary>
+        [Theory]
+        [InlineData("Flagged", "False")]
+        [InlineData("Unflagged", null)]
+        public void WritableLanguagesStayWritableThroughLoadAndSave(string pCase, string pReadOnly)
+        {
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, fixture.InitResult);
+            string folder = Path.Combine(fixture.Work, "WritableLanguages" + pCase);
+            LoadAndSaveLanguages(folder, pReadOnly);
+
+            foreach (string file in new[] { "Languages.xml", "Global.xml" })
+            {
+                XElement languages = Assert.Single(XDocument.Load(Path.Combine(folder, file)).Descendants("Languages"));
+                Assert.NotEqual("True", (string)languages.Attribute("GTReadOnly"));
+            }
         }
 
         /// <summary>
@@ -68,5 +77,27 @@
 
             Assert.Equal(server.ToString(), read.Settings.SMTPSettings.ToString());
         }
+
+        /// <summary>
+        /// Writes a languages file and a globals file whose Languages element has the given
+        /// GTReadOnly value (no such attribute for null), then loads and saves both.
+        /// </summary>
+        private static void LoadAndSaveLanguages(string pFolder, string pReadOnly)
+        {
+            string flag = pReadOnly == null ? null : " GTReadOnly=\"" + pReadOnly + "\"";
+            Directory.CreateDirectory(pFolder);
+            File.WriteAllText(Path.Combine(pFolder, "Languages.xml"), "<Languages StructureVersion=\"0.3.0\" MachineType=\"FF\"" + flag + "><Language Id=\"0\" Description=\"English\"/></Languages>");
+            File.WriteAllText(Path.Combine(pFolder, "Global.xml"), "<Body><Languages" + flag + "><Language Id=\"0\" Description=\"English\"/></Languages></Body>");
+            List<string> messages;
+
+            XmlLanguages languages = new XmlLanguages();
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, languages.Open(pFolder, "Languages.xml", out messages));
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, languages.Load(pFolder));
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, languages.Save(pFolder, GigaTouchGlobal.SaveMode.Overwrite, true));
+            XmlGlobal global = new XmlGlobal();
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, global.Open(pFolder, "Global.xml", out messages));
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, global.Load(pFolder));
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, global.Save(pFolder, GigaTouchGlobal.SaveMode.Overwrite, true));
+        }
     }
 }
